The per-point score effects in the player HUD are hard-coded around the number four. The gains of five, six and seven are each spelled out as their own branch, the validation code repeats one lookup line per effect, and the reset code repeats the same stop-and-rewind steps. Adding or removing an effect, or checking what a large gain does, means reading several copies of almost the same code. The HUD should behave exactly as it does now, but the rules should be stated once and driven by the number of effects.

The HUD keeps an array of four sequence players, `scorePoints`, indexed by points gained minus one. Three parts of the class depend on it, and each one repeats itself in its own way. Validation fills the array with four nearly identical calls that differ only in the digit inside "Score1Points" through "Score4Points". `ResetAnimations` stops and samples `scoreEffectAnimation`, then does the same two steps for each point effect inside the loop. `SetScore` holds the real logic, and most of that logic is copy-paste.

In `SetScore`, once the text has changed and the device is not low-end, a gain from 1 to 4 plays `scorePoints[addedScore - 1]`. A gain above 4 logs "Got more than 4 points. got " followed by the gain, and then three separate `if` blocks handle 5, 6 and 7. Each block plays one effect for the remainder and then `scorePoints[3]`. The three blocks are really one rule: the remainder is the gain minus four, and if it is smaller than four, play the remainder effect and then the four-point effect. Written out per value, the rule is hidden, and a reader has to confirm by eye that 5, 6 and 7 map to indices 0, 1 and 2. A gain of 8 or more falls through every block and only logs, and the reader learns that from a comment, not from the code.

The number four also shows up as a bare literal in many places: the array size, the range check, the warning text, the index 3, and implicitly the 5, 6 and 7. I want one private constant, `PointEffectCount`, and everything else derived from it. The doc comment on `scorePoints` says "Holds four effects". I will reword it to refer to the constant so the comment cannot drift from the code.

For the point-effect decision I will pull the whole branch out of `SetScore` into a private method, `PlayPointEffects(int addedScore)`. `SetScore` keeps its own job: comparing the padded string, updating the text, flashing `scoreEffectAnimation` for non-zero scores, computing `addedScore`, recording `lastScore` and returning the gain. The low-end check stays in `SetScore` around the call, so the gate sits where it is today and the helper only decides which effects a gain maps to.

I could also have collapsed the over-four case into a loop that plays the four-point effect repeatedly for large gains. The code suggests that idea, but it would change behaviour: a gain of 8 or more plays nothing today. This is a refactor, so the helper keeps that limit. It returns early for gains below 1, plays the direct effect for 1 up to `PointEffectCount`, and otherwise logs the warning. It then plays the remainder effect followed by the top effect only while the remainder is below `PointEffectCount`. The order stays the same as today: the remainder effect first, then `scorePoints[3]`.

The warning text has to stay exactly as it is. Building it as "Got more than " + PointEffectCount + " points. got " + addedScore gives "Got more than 4 points. got 5" for a gain of five, which matches the current literal character for character. Anyone searching logs for that message sees no difference.

Two examples. With `lastScore` 3 and score 5, `addedScore` is 2. Today the first branch plays `scorePoints[1]`. In the helper, 2 is at least 1 and at most 4, so it plays `scorePoints[1]` and returns. With `lastScore` 2 and score 9, `addedScore` is 7. Today the code logs the warning and the `addedScore == 7` block plays `scorePoints[2]` and then `scorePoints[3]`. In the helper, 7 is above 4, so it logs the same warning. The remainder is 3, which is below 4, so it plays `scorePoints[2]` and then `scorePoints[3]`. A gain of 8 gives a remainder of 4, which is not below 4, so it only logs, as before.

Negative and zero gains need care. A score drop gives a negative `addedScore`. Today neither the 1-to-4 check nor the above-4 check matches, so nothing plays. The early return for values below 1 keeps that. The return value of `SetScore` is computed before the call and does not depend on the helper, so callers still get the negative number back. `StartNewGame` sets `lastScore` to 0 and calls `SetScore(0)`. If the text changes, the gain is 0 and nothing plays in either version.

In `ResetAnimations`, the pair Stop then SampleStart appears twice: once for `scoreEffectAnimation` and once per point effect. I will add a small static helper, `RewindToStart`, that does those two calls in that order and use it in both places. The loop then rewinds, plays and stops each effect, as the existing comment describes. The `Debug.Log("ResetAnimations")` line and the order of the steps stay the same. The stray blank lines inside the loop go away, which makes the play-and-stop pair easier to see. I am not folding Play and Stop into the helper, because `scoreEffectAnimation` is deliberately not played during reset.

Validation becomes a loop over `PointEffectCount` that builds each name as "Score" + (i + 1) + "Points". For i from 0 to 3 that yields "Score1Points" to "Score4Points", the same names in the same order with the same `false` argument. The array is still created right before it is filled. Lookups of the other elements and sequences keep their current order, so validation reports come out in the same sequence as before.

Nothing public changes. `SetScore`, `StartNewGame` and `ResetAnimations` keep their signatures and results, and the public properties are untouched. The HUD is created elsewhere, probably through `GetElement<PlayerHud>` in the main HUD view, which holds two instances, so element paths and names must not change, and they do not. The new constant and both helpers are private.

A test for this should pin down the mapping from gain to played effects for every value from -1 to 8. Gains 1 to 4 should play exactly one effect at index gain minus one. Gains 5 to 7 should play the remainder effect and then index 3. A gain of 8 should play none. The warning should be logged for every gain above 4, with the unchanged text. A further check should confirm that on a low-end device no point effect plays while the text and return value still update, and that setting the same score twice returns 0 and plays nothing.

@@ -17,7 +17,11 @@
     public TiledProgressBar spriteStaminaCurrentMaxBar { get; private set; }
     private CalmefenSequencePlayer scoreEffectAnimation;
     /// <summary>
-    /// Holds four effects, indexed by points gained minus one, and is filled during validation.
+    /// Number of per-point effects, one for each gain from one point up to this many.
+    /// </summary>
+    private const int PointEffectCount = 4;
+    /// <summary>
+    /// Holds PointEffectCount effects, indexed by points gained minus one, and is filled during validation.
     /// </summary>
     private CalmefenSequencePlayer[] scorePoints;
     public CalmefenSequencePlayer hitAnimation { get; private set; }
@@ -42,18 +46,47 @@
     public void ResetAnimations()
     {
         Debug.Log("ResetAnimations");
-        scoreEffectAnimation.Stop();
-        scoreEffectAnimation.SampleStart();
+        RewindToStart(scoreEffectAnimation);
 
         // Each point effect is sampled at its start and then played and stopped at once.
         for (int i = 0; i < scorePoints.Length; i++)
         {
-            
-            scorePoints[i].Stop();
-            scorePoints[i].SampleStart();
-
+            RewindToStart(scorePoints[i]);
             scorePoints[i].Play();
             scorePoints[i].Stop();
+        }
+    }
+
+    /// <summary>
+    /// Stops the sequence and samples its first frame.
+    /// </summary>
+    private static void RewindToStart(CalmefenSequencePlayer sequence)
+    {
+        sequence.Stop();
+        sequence.SampleStart();
+    }
+
+    /// <summary>
+    /// Plays the effect for a gain of one to PointEffectCount points. A larger gain logs a warning;
+    /// below twice PointEffectCount it is shown as the largest effect plus one for the remainder,
+    /// anything bigger only logs. A gain of zero or less plays nothing.
+    /// </summary>
+    private void PlayPointEffects(int addedScore)
+    {
+        if (addedScore < 1)
+            return;
+        if (addedScore <= PointEffectCount)
+        {
+            scorePoints[addedScore - 1].PlayFromStart();
+            return;
+        }
+
+        Debug.LogWarning("Got more than " + PointEffectCount + " points. got " + addedScore);
+        int remainder = addedScore - PointEffectCount;
+        if (remainder < PointEffectCount)
+        {
+            scorePoints[remainder - 1].PlayFromStart();
+            scorePoints[PointEffectCount - 1].PlayFromStart();
         }
     }
 
@@ -83,31 +116,7 @@
             addedScore = score - lastScore;
             if (!TkdPerformanceSettings.GetIsLowEndDevice())
             {
-
-                if (addedScore >= 1 && addedScore <= 4)
-                    scorePoints[addedScore - 1].PlayFromStart();
-                else if (addedScore > 4)
-                {
-                    Debug.LogWarning("Got more than 4 points. got " + addedScore);
-
-                    // Gains of 5 to 7 are shown as two effects, the four-point effect plus one for
-                    // the remainder. A gain of 8 or more only logs the warning.
-                    if (addedScore == 5)
-                    {
-                        scorePoints[0].PlayFromStart();
-                        scorePoints[3].PlayFromStart();
-                    }
-                    if (addedScore == 6)
-                    {
-                        scorePoints[1].PlayFromStart();
-                        scorePoints[3].PlayFromStart();
-                    }
-                    if (addedScore == 7)
-                    {
-                        scorePoints[2].PlayFromStart();
-                        scorePoints[3].PlayFromStart();
-                    }
-                }
+                PlayPointEffects(addedScore);
             }
         }
         // Updated even when the text matched, so the next gain is measured from this score.
@@ -126,11 +135,11 @@
         staminaLowAnimation = ValidateCalmefenSequencePlayer("StaminaLow", false);
         hitAnimation = ValidateCalmefenSequencePlayer("HitAnimation", false);
         scoreEffectAnimation = ValidateCalmefenSequencePlayer("ScoreEffect", false);
-        scorePoints= new SelleNo.CalmefenSequencePlayer[4];
-        scorePoints[0] = ValidateCalmefenSequencePlayer("Score1Points", false);
-        scorePoints[1] = ValidateCalmefenSequencePlayer("Score2Points", false);
-        scorePoints[2] = ValidateCalmefenSequencePlayer("Score3Points", false);
-        scorePoints[3] = ValidateCalmefenSequencePlayer("Score4Points", false);
+        scorePoints = new SelleNo.CalmefenSequencePlayer[PointEffectCount];
+        for (int i = 0; i < PointEffectCount; i++)
+        {
+            scorePoints[i] = ValidateCalmefenSequencePlayer("Score" + (i + 1) + "Points", false);
+        }
 
     }
 }
